Dragging tables onto the query designer canvas gives no feedback about where they will land. The cursor only switches between copy and none, so the user has to guess the drop point until the tables appear. The canvas should show a small marker at the pointer while a usable set of tables is dragged over it. The marker should vanish as soon as the drag leaves the canvas, becomes unusable or ends in a drop. Hosts that do not want it need a way to switch it off. It should be on by default.

The canvas does three things during a drag. `OnDragEnter` and `OnDragOver` run `ExtractTables` on the payload and set `e.Effects` to `Copy` or `None`. `OnDrop` passes the extracted tables and `e.GetPosition(this)` to `Model.AddTables`. The drop point matters, because `AddTables` receives it and probably uses it to place the new tables. Yet the only thing the user sees during the drag is the cursor shape. On a 3000 by 3000 surface, likely inside a scroll viewer, "somewhere under the cursor" is vague. A small marker at the exact point that will be handed to `AddTables` closes that gap.

The marker belongs in the adorner layer, not on the canvas itself. The canvas measures itself from `InternalChildren` in `MeasureSize`. Adding a marker element as a child would feed into that extent and would also show up wherever the rest of the code walks the children. An `Adorner` sits above the element, shares its coordinate space, and does not take part in the canvas's measuring. `System.Windows.Documents`, where `Adorner` and `AdornerLayer` live, is already imported, and `System.Windows.Media` supplies the pen, brush and drawing context. No new import is needed.

I considered drawing the marker in an `OnRender` override on the canvas. That conflicts with the canvas painting its white background, and the children would cover the marker whenever the pointer is over a table. An adorner paints above the children, which is what a drop indicator needs. I also considered changing the cursor through `GiveFeedback`. That event is raised on the drag source, not the target, so it is the wrong place.

The adorner itself is a small private nested class, `DropMarkerAdorner`. It holds a `Position` and calls `InvalidateVisual` only when the value actually changes. `DragOver` fires repeatedly while the pointer is still, and there is no need to re-render for identical points. It sets `IsHitTestVisible` to false so it can never swallow drag or mouse events meant for the canvas. Its `OnRender` draws two crossing lines of 8 pixels to each side of the point and a circle of radius 4. The pen is created once, frozen, and shared between instances.

Showing and hiding go through two private helpers. `ShowDropMarker` creates the adorner lazily. It asks `AdornerLayer.GetAdornerLayer(this)`, and if that returns null it simply does nothing. That happens when the canvas is not under an adorner decorator, and it should degrade to today's behaviour rather than throw. Then it sets the position. `HideDropMarker` removes the adorner from the layer, if there is one, and clears the field. Calling it when nothing is shown is a no-op. That keeps the call sites simple, because they do not have to track state.

The call sites follow the existing effect logic exactly. Where `OnDragOver` and `OnDragEnter` set `Copy`, they now also show the marker at `e.GetPosition(this)`. Where they set `None`, they hide it. Drop feasibility and marker visibility therefore cannot disagree. If the payload holds only table objects from another server, `ExtractTables` returns an empty array, the effect is `None`, and no marker appears. The two handlers keep their current shape otherwise. `OnDragOver` still calls `base.OnDragOver` first, `OnDragEnter` still does not call its base, and both still set `e.Handled`.

Ending the drag needs two more hooks. There is no `OnDragLeave` override today because nothing needed cleaning up. Now one is required, calling the base and then hiding the marker. Without it, dragging off the canvas would leave a stale crosshair behind. A cancelled drag, for example Escape, is probably also reported to the target as a leave, so the same override covers it. WPF does not raise a leave on a successful drop, so `OnDrop` hides the marker right after `base.OnDrop`.

I place that call before the half-second check on purpose. A drop that the throttle ignores returns early and leaves the event unhandled. Such a drop still ends the drag operation, so the marker must go in that case too. The throttle comment, the `_lastDrop` timing and the call to `Model.AddTables` stay exactly as they are.

For the option, a public `ShowsDropMarker` property set to true in the constructor is the simplest switch a host can flip. `ShowDropMarker` checks it first. When the property is false, it hides any marker that is already showing and returns. Turning the option off in the middle of a drag therefore takes effect at the next `DragOver` instead of leaving the marker stranded. I keep it a plain CLR property rather than a dependency property, because nothing here binds or styles it. The constructor already sets `AllowDrop`, `Background` and the minimum sizes the same plain way.

Here is a concrete case. A user drags one table from the same server as `Model.Designer` to the point (240, 130) on the canvas. Today the cursor shows copy and nothing else appears until the drop. With the change, a crosshair spans from (232, 130) to (248, 130) and from (240, 122) to (240, 138), with a circle of radius 4 centred on (240, 130). On release, the marker disappears and `AddTables` receives the same (240, 130). If the same user instead drags a table from another server, both before and after the change the cursor shows none and nothing is drawn.

The bubbling of drag events around child elements needs some thought. When the pointer moves from the bare canvas onto an existing table control, the canvas probably receives a leave for itself followed by an enter that bubbles up from the child. The marker is briefly hidden and then shown again, and the next `DragOver` positions it. That could cause a flicker at worst, never a stale marker. If a child marks `DragOver` as handled itself, the canvas override may not run, so the marker would stay at its last position until the pointer moves back. That is probably acceptable and still has to be checked against the table controls.

Scrolling is the other edge. The adorner lives in the canvas's coordinate space, so `e.GetPosition(this)` maps directly onto it even when the canvas is scrolled. The marker tracks the canvas content, not the viewport, which is exactly what matches the point passed to `AddTables`.

Nothing a caller relies on changes. `Model`, `MeasureSize`, `MeasureOverride` and the drop handling keep their signatures and results. The adorner is not a child, so the extent computed in `MeasureSize` is unaffected. The only visible additions are the marker and the new public `ShowsDropMarker` property, which defaults to showing.

A test should pin down several things. Raising enter and over with a usable payload places an adorner on the canvas's adorner layer at the event position. An unusable payload leaves the layer empty. A leave removes the adorner. A drop removes it both when the tables are added and when the throttle ignores a second drop within half a second. Setting `ShowsDropMarker` to false suppresses the adorner entirely and removes one that is already showing on the next drag over.

@@ -26,10 +26,16 @@
 		/// </summary>
 		private DateTime _lastDrop = DateTime.MinValue;
 
+		/// <summary>
+		/// Marker drawn at the pointer while usable tables are dragged over the canvas, or null.
+		/// </summary>
+		private DropMarkerAdorner _dropMarker;
+
 		public QueryDesignerCanvas()
 		{
 			AllowDrop = true;
 			Background = Brushes.White;
+			ShowsDropMarker = true;
             
             MinWidth = 3000;
             MinHeight = 3000;
@@ -39,6 +45,12 @@
 		{
 			get { return (QueryDesignSubqueryModel) this.DataContext; }
 		}
+
+		/// <summary>
+		/// Whether a marker is drawn at the pointer while usable tables are dragged over the
+		/// canvas. On by default.
+		/// </summary>
+		public bool ShowsDropMarker { get; set; }
 
 		/// <summary>
 		/// Valid portable views are wrapped as PortableViewAppObject. Table objects are kept only
@@ -79,8 +91,10 @@
 
 			if (this.ExtractTables(e.Data).Length > 0) {
 				e.Effects = DragDropEffects.Copy;
+				ShowDropMarker (e.GetPosition (this));
 			} else {
 				e.Effects = DragDropEffects.None;
+				HideDropMarker ();
 			}
 
 			e.Handled = true;
@@ -89,6 +103,9 @@
 		protected override void OnDrop (DragEventArgs e)
 		{
 			base.OnDrop (e);
+
+			// The drag is over either way, so the marker goes even if the drop is ignored below.
+			HideDropMarker ();
 
 			// A drop within half a second of the previous one is ignored and left unhandled. For
 			// example, a drop at 10.3 s after one at 10.0 s is ignored.
@@ -105,15 +122,59 @@
 
 		protected override void OnDragEnter (DragEventArgs e)
 		{
-			// Uses the same test as OnDragOver, so the cursor shows copy or none from the moment
-			// of entry.
+			// Uses the same test as OnDragOver, so the cursor shows copy or none, and the marker
+			// shows or hides, from the moment of entry.
 			if (this.ExtractTables(e.Data).Length > 0) {
 				e.Effects = DragDropEffects.Copy;
+				ShowDropMarker (e.GetPosition (this));
 			} else {
 				e.Effects = DragDropEffects.None;
+				HideDropMarker ();
 			}
 
 			e.Handled = true;
+		}
+
+		protected override void OnDragLeave (DragEventArgs e)
+		{
+			base.OnDragLeave (e);
+			HideDropMarker ();
+		}
+
+		/// <summary>
+		/// Shows the marker at the given canvas position, creating it on first use. Does nothing
+		/// when there is no adorner layer, and hides the marker when ShowsDropMarker is off.
+		/// </summary>
+		private void ShowDropMarker (Point position)
+		{
+			if (!ShowsDropMarker) {
+				HideDropMarker ();
+				return;
+			}
+
+			if (_dropMarker == null) {
+				AdornerLayer layer = AdornerLayer.GetAdornerLayer (this);
+				if (layer == null) {
+					return;
+				}
+				_dropMarker = new DropMarkerAdorner (this);
+				layer.Add (_dropMarker);
+			}
+
+			_dropMarker.Position = position;
+		}
+
+		private void HideDropMarker ()
+		{
+			if (_dropMarker == null) {
+				return;
+			}
+
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer (this);
+			if (layer != null) {
+				layer.Remove (_dropMarker);
+			}
+			_dropMarker = null;
 		}
 
 		protected override void OnMouseUp (MouseButtonEventArgs e)
@@ -159,5 +220,53 @@
 			// this allows the surface to grow a bit when I drag a control to the edge.
 			return MeasureSize(constraint);
 		}
+
+		/// <summary>
+		/// Crosshair with a small circle centred on Position, in the canvas's coordinates.
+		/// </summary>
+		private class DropMarkerAdorner: Adorner
+		{
+			private const double ArmLength = 8;
+
+			private static readonly Pen MarkerPen = CreatePen ();
+
+			private Point _position;
+
+			public DropMarkerAdorner (UIElement adornedElement)
+				: base (adornedElement)
+			{
+				IsHitTestVisible = false;
+			}
+
+			public Point Position
+			{
+				get { return _position; }
+				set {
+					if (_position == value) {
+						return;
+					}
+					_position = value;
+					InvalidateVisual ();
+				}
+			}
+
+			private static Pen CreatePen ()
+			{
+				var pen = new Pen (Brushes.SteelBlue, 1.5);
+				pen.Freeze ();
+				return pen;
+			}
+
+			protected override void OnRender (DrawingContext drawingContext)
+			{
+				drawingContext.DrawLine (MarkerPen,
+					new Point (_position.X - ArmLength, _position.Y),
+					new Point (_position.X + ArmLength, _position.Y));
+				drawingContext.DrawLine (MarkerPen,
+					new Point (_position.X, _position.Y - ArmLength),
+					new Point (_position.X, _position.Y + ArmLength));
+				drawingContext.DrawEllipse (null, MarkerPen, _position, ArmLength / 2, ArmLength / 2);
+			}
+		}
 	}
 }
